People who know formulas from spreadsheets look for max, min, mod or ln in the palette, and Revit has none of them. They learn the Revit spelling only after typing the wrong word, and for ln the advice names no formula at all.

Offer ready-made Revit equivalents in a palette group of their own, shown after the existing groups and safe to drop into a longer formula. Cover max, min, mod and ln, plus clamp, mround, average, hypot, cot and xor. Typing any of those words should also bring up its Revit spelling, including a working one for ln.

The knowledge of how to write a missing function already exists here, but only as a correction. FakeFunctions maps a word such as "max" to "if(a > b, a, b)", and both the diagnostics and the engine look a token up there by its lower-cased text. So the replacement comes up only once somebody has typed a word that Revit rejects. Palette joins Functions and Operators for each group and never reads FakeFunctions, so someone browsing for a maximum has no route from the palette to that table.

The ln entry is weaker still. Its value is "в Revit есть только log — десятичный", which says what is unavailable and leaves the arithmetic to the user. Yet a decimal logarithm is enough: dividing log(x) by log(e) gives the natural one, and exp(1) supplies e. I replace the text with "log(x) / log(exp(1))". For x = 10 that is 1 divided by about 0.4343, or about 2.3026, which is the expected natural logarithm. Concatenation stays as a plain statement, since its entry says Revit cannot do it at all.

I want the palette entries to be ordinary FuncFact values in an array of their own, Recipes, joined into Palette after the operators. Putting them into Functions would be wrong, because the lexer asks IsFunction about each word, and the header says that check is built from Functions. A recipe called "max" there would make the lexer tag max as a real function. A separate array also lets me leave Name unset, so a recipe never poses as something callable.

Adding the items to Operators would work mechanically, but they are whole expressions rather than operators. More importantly, each hint should quote the same replacement that the correction uses. With two hand-written copies, a later fix to one spelling would easily miss the other. A small private helper, Recipe, therefore takes the foreign word and builds the hint from FakeFunctions[word], so the table stays the only source of the spelling.

That choice has an ordering consequence. Static field initialisers run in textual order, so Recipes has to be declared below FakeFunctions; above it, the dictionary would still be null when the helper reads it. A recipe whose word has no entry throws during type initialisation. I accept that, because it is a mistake in a fixed table that shows on first use, and the alternative is a hint with its formula silently missing. Both conditions go into the comments next to the tables.

The group name goes at the end of Groups, after "Таблицы выбора". Palette walks that array, so the existing groups keep their relative order and their contents, and the new entries come last. The window loops over Groups and filters Palette by each group, so the extra section should appear with no change there. I still want to look at the window once, because a further heading probably makes the list a little longer.

Six words are missing from the table that are worth both a correction and a recipe: clamp, mround, average, hypot, cot and xor. Today a token "MROUND" is lower-cased to "mround", TryGetValue returns false, and no replacement is offered from this table. With the new entry the same lookup yields "round(a / b) * b". For a value of 1234 and a step of 50, that rounds 24.68 to 25 and gives 1250, which is the usual way to snap a size to a module.

The inserted text needs more care than the displayed one. The spelling of mod is "a - rounddown(a / b) * b", and pasted after "2 *" it would multiply only the first term. With 1234 and 50 the remainder is 34, so doubling it should give 68, whereas the unbracketed text gives 2468 - 1200, or 1268. So every recipe whose outermost operation is arithmetic is inserted inside its own brackets, while those that are already a single call, such as the if or sqrt ones, need none.

Insert also leaves gaps where the operands go instead of the letters a, b and x. Literal letters would be left behind if the user forgot to replace them, and could even match a parameter with that name. The hint still shows the lettered spelling, so it is clear which operand belongs in which gap: max inserts "if( > , , )" and its hint quotes "if(a > b, a, b)". Where the caret lands after such an insertion is decided by the window, and that still has to be checked by hand.

I do not give recipes to floor, ceiling, ceil, log10 or atan2. Their replacements are a single call to rounddown, roundup, log or atan, so a template would save almost nothing. Some limits are worth keeping in mind. Average covers exactly two values, and mod and mround need a non-zero divisor. Clamp tests the lower bound first, so with crossed bounds the result can be the lower one: x = 5 with limits 10 and 3 gives 10. That is a reasonable reading of contradictory input.

New table keys could in principle meet a parameter called, say, "average". The corrections are probably consulted only for words that have not been recognised as parameters, the same position max and min are in already, but I should confirm it before relying on it. The keys are all lower case, because the callers lower-case the token before looking it up and the dictionary itself compares case-sensitively.

Tests should pin the links between the tables. Every recipe's group must be present in Groups, every recipe must come out of Palette exactly once, and each hint must end with the matching FakeFunctions value. IsFunction must stay false for all ten recipe words. I would also evaluate the filled-in spellings for a few values: ln of 10, mod and mround of 1234 by 50, clamp below, inside and above its limits, and xor over all four combinations, where two true inputs must give false.

@@ -4,8 +4,11 @@
  * Revit spellings, and the rule for which value fits which parameter kind. FuncNames is built from
  * Functions, and IsFunction checks words against it; this is how the lexer tags a word as a
  * function. The lexer also tests FakeOperators keys so that a pair such as ">=" stays one token.
- * Palette walks Groups in array order and yields each group's functions before its operators.
- * Every entry in both arrays names a group listed in Groups, so all of them reach the palette.
+ * Recipes are ready-made expressions for functions Revit lacks; their hints quote FakeFunctions,
+ * so the palette and the correction of a mistyped word always give the same spelling.
+ * Palette walks Groups in array order and yields each group's functions, then its operators,
+ * then its recipes. Every entry in the three arrays names a group listed in Groups, so all of
+ * them reach the palette.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +25,7 @@
     public static readonly string[] Groups =
     {
         "Логика", "Сравнение", "Арифметика", "Округление", "Степени и корни",
-        "Тригонометрия", "Константы", "Таблицы выбора"
+        "Тригонометрия", "Константы", "Таблицы выбора", "Готовые приёмы"
     };
 
     /// <summary>
@@ -143,20 +146,67 @@
     };
 
     /// <summary>
-    /// Функции, которых в Revit нет, и чем их заменить.
+    /// Функции, которых в Revit нет, и чем их заменить. Ключи — строчными буквами.
+    /// Отсюда же берут запись подсказки Recipes, поэтому словарь объявлен раньше них.
     /// </summary>
     public static readonly Dictionary<string, string> FakeFunctions = new()
     {
         ["max"] = "if(a > b, a, b)",
         ["min"] = "if(a < b, a, b)",
         ["mod"] = "a - rounddown(a / b) * b",
-        ["ln"] = "в Revit есть только log — десятичный",
+        ["ln"] = "log(x) / log(exp(1))",
         ["log10"] = "log(x)",
         ["floor"] = "rounddown(x)",
         ["ceiling"] = "roundup(x)",
         ["ceil"] = "roundup(x)",
         ["atan2"] = "atan(y / x)",
         ["concat"] = "склейки текста в Revit нет",
+        ["clamp"] = "if(x < a, a, if(x > b, b, x))",
+        ["mround"] = "round(a / b) * b",
+        ["average"] = "(a + b) / 2",
+        ["hypot"] = "sqrt(a ^ 2 + b ^ 2)",
+        ["cot"] = "1 / tan(x)",
+        ["xor"] = "or(and(a, not(b)), and(b, not(a)))",
+    };
+
+    /// <summary>
+    /// Собирает приём палитры. word — ключ в FakeFunctions: запись для Revit берётся оттуда,
+    /// и без такого ключа тип не инициализируется. Name не задаётся: это не функция Revit.
+    /// </summary>
+    private static FuncFact Recipe(string word, string signature, string insert, string hint) => new()
+    {
+        Signature = signature,
+        Insert = insert,
+        Hint = hint + ". Вместо «" + word + "» пишется " + FakeFunctions[word],
+        Group = "Готовые приёмы",
+    };
+
+    /// <summary>
+    /// Готовые выражения вместо функций, которых в Revit нет. В Insert на месте значений пропуски;
+    /// арифметика взята в скобки, чтобы вставка внутрь длинной формулы не сбила порядок действий.
+    /// </summary>
+    public static readonly FuncFact[] Recipes =
+    {
+        Recipe("max", "наибольшее", "if( > , , )",
+               "Большее из двух значений"),
+        Recipe("min", "наименьшее", "if( < , , )",
+               "Меньшее из двух значений"),
+        Recipe("clamp", "в пределах", "if( < , , if( > , , ))",
+               "Значение x не меньше a и не больше b"),
+        Recipe("mround", "кратно шагу", "(round( / ) * )",
+               "Значение a до ближайшего кратного шагу b"),
+        Recipe("mod", "остаток", "( - rounddown( / ) * )",
+               "Остаток от деления a на b"),
+        Recipe("average", "среднее", "(( + ) / 2)",
+               "Среднее двух значений"),
+        Recipe("hypot", "гипотенуза", "sqrt( ^ 2 + ^ 2)",
+               "Гипотенуза по двум катетам"),
+        Recipe("cot", "котангенс", "(1 / tan( ))",
+               "Котангенс угла"),
+        Recipe("ln", "натуральный логарифм", "(log( ) / log(exp(1)))",
+               "Логарифм по основанию e через десятичный"),
+        Recipe("xor", "только одно из двух", "or(and( , not( )), and( , not( )))",
+               "Верно ровно одно условие из двух"),
     };
 
     /// <summary>
@@ -220,7 +270,9 @@
     public static FuncFact? Func(string name) =>
         Functions.FirstOrDefault(f => string.Equals(f.Name, name, System.StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Палитра целиком: функция и оператор одной группы идут подряд.</summary>
+    /// <summary>Палитра целиком: функции, операторы и приёмы одной группы идут подряд.</summary>
     public static IEnumerable<FuncFact> Palette => Groups.SelectMany(g =>
-        Functions.Where(f => f.Group == g).Concat(Operators.Where(o => o.Group == g)));
+        Functions.Where(f => f.Group == g)
+            .Concat(Operators.Where(o => o.Group == g))
+            .Concat(Recipes.Where(r => r.Group == g)));
 }
